On platforms whose default overclocking settings carry separate i5k, i7k and i9k values, a ratio missing from the JSON for the detected CPU replaces the platform's own core or cache ratio with 0, and tuning then starts from a meaningless number. A missing or non-positive ratio should leave the platform value in place, as it already does on the other platforms.

Also, if CPU-specific adjustment fails part-way, the unfinished setting is kept and served for the rest of the process. Callers should then get null, as documented, and the next call should try again.

The job of `GetXTUDefaultSetting` is to take a platform's entry from the JSON and bend it to the CPU that is actually installed. The bending is where I see two faults, and both give a caller numbers that look like a valid setting but are not. One writes a zero over a good ratio; the other keeps an entry whose adjustment never completed.

The zero comes from the case that distinguishes i5k, i7k and i9k. In each of its three branches `CoreRatio` and `CacheRatio` are assigned straight from the matching suffixed fields. The comment above those branches admits the consequence: a field missing from the JSON deserialises to 0, and that 0 is copied over the platform ratio. The active-core list in the same branches is treated more carefully, since it is copied only when it is non-null and non-empty.

The other two cases already show the intended rule. The one that looks for "9700" requires `CoreRatio_h > 0`, and the one that looks for an "I9" prefix requires `CoreRatioI9 > 0`. Where the alternative ratio is not positive, the platform value survives. So I do not need to invent a policy for missing ratios, only to apply the existing one in the three branches that lack it.

Take an entry with `CoreRatio` 47 and `CacheRatio` 43 that has no `CoreRatio_i7k` but does have `CacheRatio_i7k` 44, on a CPU whose model starts with "I7". The present lines produce a core ratio of 0 and a cache ratio of 44. With the check in place the result is 47 and 44. One caller, `AlgorithmV12`, adds 1 to the returned `CoreRatio` to get its CPU ratio, so today it would work from 1, and afterwards it works from 48.

I check the two ratios independently instead of demanding that both be present before either is taken. The example shows why: a usable cache ratio for that CPU should not be discarded because the core ratio is absent. It also matches how the active-core list is decided on its own, without regard to the ratios. When both suffixed ratios are positive the outcome is exactly what it is now, so complete entries are unaffected.

The second fault is about when the static field is written. The result of `Find` goes directly into `_currentSetting`, and every override then modifies that same field. The header comment says that an exception gives a null result which is not cached, and that the next call tries again. That does not hold for an exception raised after the assignment: the field is already non-null, so the entry stays there in whatever state the failure left it.

A concrete input is `HardwareInfo.CpuModel` being null at the first call on one of the platforms with overrides. The `Contains` or `StartsWith` call throws, yet `_currentSetting` already holds the raw platform entry, say with `CoreRatio` 47 where the CPU-specific value is 49. That 47 is then what the process keeps using, even if the model string would be readable a moment later. With the new order the first call returns null, and a later call that can read the model gets 49.

The remedy is to work on a local, `setting`, and to assign `_currentSetting` only after the switch has finished and the reader is closed. A side benefit is that a second thread calling during the first load can no longer pick up an entry whose overrides are still being applied. I am not adding a lock: two simultaneous first calls may each parse the JSON, but whichever one publishes, it publishes a finished setting.

I considered clearing `_currentSetting` again when something goes wrong. That would repair the cached state after the fact, but the unfinished entry would still be reachable in the meantime, and correctness would depend on the error path remembering to undo the work. Holding the entry in a local until it is complete needs no undoing, and it makes the header's statement about exceptions true as written.

I also thought about folding the three branches into one shared helper that receives the candidate ratios and list. It would have to spell out the types of members that `XTUDefaultSetting` declares elsewhere, and it would separate the suffixed fields from the CPU test that selects them. Plain `if` statements are longer, but they read the same way as the "9700" and "I9" checks, and someone comparing the cases can see at once that they follow one rule.

The visible cost is in the failure case. A caller that today receives an unadjusted entry after a failed adjustment will receive null instead. The header already tells callers to handle null, but `AlgorithmV12` reads `CoreRatio` directly from the returned value, so it would throw there. I accept this because the contract is documented and overclocking from the wrong CPU's numbers is worse than not starting, but that call site still has to be checked separately.

When no entry matches the platform, `Find` returns null and the local is null. In a case that goes on to read an override from it, the access still throws, as it does at present, and the field stays null. For a device type without a case, null is simply assigned to the field that is already null. Prefix matching stays case-sensitive, and a model that starts with neither "I7" nor "I9" still takes the i5k values; neither of those belongs to this problem.

Tests should pin each of the three branches with both ratios present, with only one present and with neither, and should assert that the platform value remains wherever the suffixed one is 0. One more should make the CPU model unreadable on the first call and readable on the second, expecting null and then the adjusted entry. Because the device type, the CPU model and the cache are all static, such tests probably need some way to substitute those values and reset the field. The comments need to move with the code as well: the one describing unchecked ratio copies becomes false, and the header should say when the result is cached.

@@ -1,8 +1,10 @@
 /*
  * Loads per-platform default overclocking settings from a JSON array embedded in this assembly. It
  * picks the entry whose Platform matches the device type reported by the device model. It then
- * overrides the core ratio, cache ratio and active cores according to the CPU model string. A
- * non-null result is cached in a static field, so parsing and adjustment happen once per process.
+ * overrides the core ratio, cache ratio and active cores according to the CPU model string. An
+ * override that the JSON does not supply leaves the platform value in place. A non-null result is
+ * cached in a static field once all overrides have been applied, so a successful parse and
+ * adjustment is reused for the rest of the process.
  * A null result (no matching entry, or an exception) is not cached, so the next call tries again.
  * Errors are logged and swallowed, so callers must handle a null return.
  */
@@ -40,7 +42,9 @@
                         // Find returns the first entry whose Platform equals the detected device
                         // type, or null when none matches. If the JSON contains duplicate
                         // platforms, the later entries are ignored.
-                        _currentSetting = JsonConvert.DeserializeObject<List<XTUDefaultSetting>>(reader.ReadToEnd()).Find(x => x.Platform == DeviceModel.Instance.GetDeviceByWmi());
+                        // The entry stays in a local until the overrides below are finished, so a
+                        // failure part-way never leaves an unfinished setting in the static field.
+                        XTUDefaultSetting setting = JsonConvert.DeserializeObject<List<XTUDefaultSetting>>(reader.ReadToEnd()).Find(x => x.Platform == DeviceModel.Instance.GetDeviceByWmi());
 
                         // Device detection is queried again here to drive the switch. For a device
                         // type with no case below, the JSON entry is returned unchanged.
@@ -53,17 +57,17 @@
                                 // and the alternative ratio is positive. A field absent from the
                                 // JSON deserialises to 0 and keeps the default; for example, with
                                 // CoreRatio 47 and CoreRatio_h 49 the result is 49.
-                                if (HardwareInfo.CpuModel.Contains("9700") && _currentSetting.CoreRatio_h > 0)
+                                if (HardwareInfo.CpuModel.Contains("9700") && setting.CoreRatio_h > 0)
                                 {
-                                    _currentSetting.CoreRatio = _currentSetting.CoreRatio_h;
+                                    setting.CoreRatio = setting.CoreRatio_h;
                                 }
                                 break;
 
                             case DeviceEnums.DeviceType.OmenBetaStation:
 
-                                if (HardwareInfo.CpuModel.StartsWith("I9") && _currentSetting.CoreRatioI9 > 0)
+                                if (HardwareInfo.CpuModel.StartsWith("I9") && setting.CoreRatioI9 > 0)
                                 {
-                                    _currentSetting.CoreRatio = _currentSetting.CoreRatioI9;
+                                    setting.CoreRatio = setting.CoreRatioI9;
                                 }
                                 break;
 
@@ -71,44 +75,69 @@
                             case DeviceEnums.DeviceType.OMEN_X2:
 
                                 // CPU model prefixes are matched case-sensitively, and any model
-                                // matching neither prefix falls through to the i5k values. Unlike
-                                // the cases above, the ratios are copied without a positive check,
-                                // so a missing JSON field sets them to 0. Active-core lists, by
-                                // contrast, are copied only when they are non-empty.
+                                // matching neither prefix falls through to the i5k values. As in
+                                // the cases above, a ratio is copied only when it is positive, so
+                                // a missing JSON field keeps the platform value. Each ratio is
+                                // decided on its own, and active-core lists are copied only when
+                                // they are non-empty.
                                 if (HardwareInfo.CpuModel.StartsWith("I7"))
                                 {
-                                    _currentSetting.CoreRatio = _currentSetting.CoreRatio_i7k;
-                                    _currentSetting.CacheRatio = _currentSetting.CacheRatio_i7k;
+                                    if (setting.CoreRatio_i7k > 0)
+                                    {
+                                        setting.CoreRatio = setting.CoreRatio_i7k;
+                                    }
 
-                                    if (_currentSetting.ActiveCores_i7k != null && _currentSetting.ActiveCores_i7k.Count > 0)
+                                    if (setting.CacheRatio_i7k > 0)
                                     {
-                                        _currentSetting.ActiveCores = _currentSetting.ActiveCores_i7k;
+                                        setting.CacheRatio = setting.CacheRatio_i7k;
+                                    }
+
+                                    if (setting.ActiveCores_i7k != null && setting.ActiveCores_i7k.Count > 0)
+                                    {
+                                        setting.ActiveCores = setting.ActiveCores_i7k;
                                     }
                                 }
                                 else if (HardwareInfo.CpuModel.StartsWith("I9"))
                                 {
-                                    _currentSetting.CoreRatio = _currentSetting.CoreRatio_i9k;
-                                    _currentSetting.CacheRatio = _currentSetting.CacheRatio_i9k;
+                                    if (setting.CoreRatio_i9k > 0)
+                                    {
+                                        setting.CoreRatio = setting.CoreRatio_i9k;
+                                    }
 
-                                    if (_currentSetting.ActiveCores_i9k != null && _currentSetting.ActiveCores_i9k.Count > 0)
+                                    if (setting.CacheRatio_i9k > 0)
                                     {
-                                        _currentSetting.ActiveCores = _currentSetting.ActiveCores_i9k;
+                                        setting.CacheRatio = setting.CacheRatio_i9k;
+                                    }
+
+                                    if (setting.ActiveCores_i9k != null && setting.ActiveCores_i9k.Count > 0)
+                                    {
+                                        setting.ActiveCores = setting.ActiveCores_i9k;
                                     }
                                 }
                                 else
                                 {
-                                    _currentSetting.CoreRatio = _currentSetting.CoreRatio_i5k;
-                                    _currentSetting.CacheRatio = _currentSetting.CacheRatio_i5k;
+                                    if (setting.CoreRatio_i5k > 0)
+                                    {
+                                        setting.CoreRatio = setting.CoreRatio_i5k;
+                                    }
 
-                                    if (_currentSetting.ActiveCores_i5k != null && _currentSetting.ActiveCores_i5k.Count > 0)
+                                    if (setting.CacheRatio_i5k > 0)
                                     {
-                                        _currentSetting.ActiveCores = _currentSetting.ActiveCores_i5k;
+                                        setting.CacheRatio = setting.CacheRatio_i5k;
+                                    }
+
+                                    if (setting.ActiveCores_i5k != null && setting.ActiveCores_i5k.Count > 0)
+                                    {
+                                        setting.ActiveCores = setting.ActiveCores_i5k;
                                     }
                                 }
                                 break;
                         }
 
                         reader.Close();
+
+                        // Published last: from here on every caller gets the finished setting.
+                        _currentSetting = setting;
                     }
 
                     if (_currentSetting != null)
